Gift settings are loaded again when the gift config reports an update, but code that already fetched a gift never hears about it. A shop screen that looked up its gift once keeps the old settings object until it happens to ask again, so a config update may not reach a screen that is already open. Let code follow a single gift by its item id and receive the fresh settings after every load that contains that gift, the first load included, and let it stop following. Existing lookups must keep working exactly as they do now.

GiftManager keeps one GiftAttr per itemID in m_DicGiftAttr. LoadConfig asks FileUtil.loadConfig for the list and hands over OnLoadConfig, which, as the header comment says, is how the settings get loaded again when the config reports an update. The loop then stores giftCfg[i] under its itemID, so a reload swaps the object in the dictionary instead of updating the one that is there.

That swap is the cause of the problem. PetFoodShopUI keeps the looked-up gifts in m_HoneyGift and m_AppleGift, and WateringShopUI does the same with m_WaterGift and m_FertilizerGift for ids 325 and 326. Those references point at whatever object was current at lookup time, and nothing in the manager says that a newer one exists.

Take id 325 with object A in the dictionary and a screen holding A. An update arrives whose list has object B for 325. Under the present lines the dictionary now holds B, the screen still holds A, and no call goes out. Under the new lines the dictionary holds B in the same way, and then the listener registered for 325 is called with B, so the screen can replace its field and redraw.

Copying new values into the existing object would also keep held references fresh. I don't want that: it means knowing every field of GiftAttr here, including whatever init derives, and a screen would still not know when to redraw. Polling from each screen would work without touching the manager, but it spreads the same check over several classes and repeats a dictionary lookup for something that rarely happens.

A single event for the whole config is the other obvious shape. The callers I know of want one or two known ids, though, so each would have to filter or fetch again for itself. Keying the listeners by item id fits how the manager is already used, and passing the GiftAttr in the call spares the second lookup. A list obtained by channel tag is not followed by this; whoever needs a fresh one asks again.

The timing matters. Calling a listener from inside the loop would let it see a half-applied config: while 325 is being stored, 326 could still be the old entry. So I collect the ids while the loop runs and notify only after it has finished. At that point a listener for 325 can safely look up 326 and get the setting from the same load.

Repeated ids need care too. The existing comment says that the last entry for an itemID wins. Suppose the list holds 325 with X, then 326 with Y, then 325 with Z. The dictionary ends with Z for 325 today and still does. The collected ids are 325 and 326, each once, and because the value is read from m_DicGiftAttr at notification time, the 325 listener gets one call with Z and never sees X. The Contains check on the id list is linear, which should be fine for a hand-maintained gift config. I record the id after init has run, in case init touches it, so it is the same key that the loop stores under.

The first load goes through the same path, and I let it notify as well. That means a screen may register before Initialize has run and still be told once the data is there, where a plain lookup at that moment would log an error and return null. Registering does not itself trigger a call, even if the gift is already loaded; the caller does its normal lookup and then listens for later changes. An empty or missing list takes the branch that logs "wrong", stores nothing and therefore tells nobody.

I do not try to detect whether a gift really changed. Every load probably produces new objects, so comparing references would say nothing, and comparing contents would again tie this class to the fields of GiftAttr. A listener may thus be called with settings equal to the ones it has, which costs one redundant refresh. The other gap is a gift that is absent from a new list: its old entry stays in the dictionary as before and its listeners get no call, because there are no new settings to give them.

Listeners will come and go while notifications run, for instance when a screen closes itself on receiving a change. Walking the live list would then skip entries, so I walk an array copy. A copy alone would still call a listener that another one has just removed, which is risky when it belongs to a destroyed component, so each call first checks that the listener is still in the list. One added for the same id during that pass waits for the next load. Adding the same listener twice for an id keeps a single registration, so one removal is enough to stop it.

The manager holds strong references to the listeners, so a screen has to unregister when it closes, and the comment on the registering method says so. Removing one that was never added does nothing, which lets a screen do it unconditionally. An exception thrown by a listener is not swallowed: it leaves LoadConfig and keeps later listeners from being called, but by then the dictionary is fully updated. It still has to be checked that FileUtil makes its callback on the main thread, since listeners will want to touch UI objects.

Existing callers need no change: the signature of GetGiftAttrBuyItemID stays, and with nobody registered the extra work is collecting ids and one failed lookup per id. Tests should pin down that a listener for 325 gets the new object after a reload, that a repeated id gives one call with the last entry, that a listener for 325 sees the new 326, that an empty list gives no call, and that a listener removed before or during notification is not called afterwards. Moving the screens over to listening can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Keeps gift settings keyed by item id, loaded from the GiftConfig file and loaded again when that
  * config reports an update. Lookups by id or by channel tag read only this dictionary, so
- * Initialize must have run first.
+ * Initialize must have run first. A listener set for an item id is called after every load that
+ * contains that gift, the first load included.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public static GiftManager instance;
 
     public Dictionary<int, GiftAttr> m_DicGiftAttr = new Dictionary<int, GiftAttr>();
+
+    // Listeners keyed by the itemID of the gift they follow.
+    private Dictionary<int, List<Action<GiftAttr>>> m_DicGiftListener = new Dictionary<int, List<Action<GiftAttr>>>();
 
     void Awake()
     {
@@ -30,6 +34,7 @@
         int c;
 
         List<GiftAttr> giftCfg = new List<GiftAttr>();
+        List<int> loadedIds = new List<int>();
 
         FileUtil.loadConfig<List<GiftAttr>>(GIFTCONFIGNAME, ref giftCfg, OnLoadConfig);
         // An empty or missing list only logs an error and leaves earlier entries in place.
@@ -39,6 +44,12 @@
             for (int i = 0; i < c; ++i)
             {
                 giftCfg[i].init();
+
+                // A repeated itemID is noted once, so its listeners get one call per load.
+                if (!loadedIds.Contains(giftCfg[i].itemID))
+                {
+                    loadedIds.Add(giftCfg[i].itemID);
+                }
 
                 // Each entry is split by init, and for a repeated itemID the last one in the list
                 // wins. The GiftAttr created on add is replaced at once.
@@ -52,10 +63,36 @@
                     m_DicGiftAttr[giftCfg[i].itemID] = giftCfg[i];
                 }
             }
+
+            NotifyGiftListeners(loadedIds);
         }
         else
         {
             Debug.LogError("wrong");
+        }
+    }
+
+    // Runs after the whole config is in m_DicGiftAttr, so a listener may look up other gifts too.
+    private void NotifyGiftListeners(List<int> _ids)
+    {
+        for (int i = 0; i < _ids.Count; ++i)
+        {
+            List<Action<GiftAttr>> listeners;
+            if (!m_DicGiftListener.TryGetValue(_ids[i], out listeners))
+            {
+                continue;
+            }
+
+            // A listener may add or remove listeners while it runs, so walk a copy and skip those
+            // that have gone since.
+            Action<GiftAttr>[] calls = listeners.ToArray();
+            for (int j = 0; j < calls.Length; ++j)
+            {
+                if (listeners.Contains(calls[j]))
+                {
+                    calls[j](m_DicGiftAttr[_ids[i]]);
+                }
+            }
         }
     }
 
@@ -67,6 +104,7 @@
         }
     }
 
+    // A later load replaces the returned object. Code that keeps it should use AddGiftListener.
     public GiftAttr GetGiftAttrBuyItemID(int _id)
     {
         if (m_DicGiftAttr.ContainsKey(_id))
@@ -78,6 +116,39 @@
         Debug.LogError("wrong");
         return null;
     }
+
+    // Calls _onLoaded with the new settings after each load that contains this gift. The gift need
+    // not be loaded yet. A screen must call RemoveGiftListener when it closes.
+    public void AddGiftListener(int _id, Action<GiftAttr> _onLoaded)
+    {
+        List<Action<GiftAttr>> listeners;
+        if (!m_DicGiftListener.TryGetValue(_id, out listeners))
+        {
+            listeners = new List<Action<GiftAttr>>();
+            m_DicGiftListener.Add(_id, listeners);
+        }
+
+        // Adding the same listener twice still means one call per load.
+        if (!listeners.Contains(_onLoaded))
+        {
+            listeners.Add(_onLoaded);
+        }
+    }
+
+    // Does nothing if the listener was never added for this id.
+    public void RemoveGiftListener(int _id, Action<GiftAttr> _onLoaded)
+    {
+        List<Action<GiftAttr>> listeners;
+        if (m_DicGiftListener.TryGetValue(_id, out listeners))
+        {
+            listeners.Remove(_onLoaded);
+            if (listeners.Count == 0)
+            {
+                m_DicGiftListener.Remove(_id);
+            }
+        }
+    }
+
     /// <summary>
     /// 返回所有属于这个channel的支付点列表
     /// </summary>
